Rows in the list of startable explorations are reused. When a row is given an exploration that has no sheet data, it keeps the picture, texts, rewards and recommendation arrow of the exploration it showed before, so the player sees an offer that is not there. Such a row should keep its place in the list but show nothing, take no button press and hold no leftover reward or recommendation state. It must look normal again once it gets an exploration with data. Whether an exploration is recommended should also be worked out for rows that have no arrow object.

Init stores the exploration it is handed, takes its id and looks up the sheet entry. When the lookup gives null, it returns at once, and the comment above that return says plainly that the row's earlier content is left as it was. By then the exploration and its id already belong to the new item, while everything on screen still belongs to the old one. The row is in two states at the same time.

That would be harmless if each row were filled only once, but rows are reused. ExplorationPossibleMission passes an existing Exploremissionitem into OnUpdateItemSlot and calls Init on it with the exploration for that index. A row that has shown one exploration can therefore be asked to show another, and the early return is exactly the path on which the old picture survives.

Take a row that shows exploration 12, with a reward in its slot and the arrow switched on, and then receives exploration 99, which has no sheet entry. Today exploreDefID becomes 99 and _gdsExplore becomes null, but the reward slot is not cleared, isRecommandExplore stays true, SuitableMaterials still holds the actors found for 12, and the arrow stays on. The player reads a complete and attractive offer for 12 on a row that stands for 99.

I want the same call to leave a row that shows nothing. For 99, _rewardType becomes None, the success reward slot is cleared, both recommendation lists are empty, isRecommandExplore is false, SuitableMaterials is empty and the arrow is off. The row itself turns fully transparent and its controls stop being interactable. If the row later receives 12 again, it is filled as usual and becomes visible with the settings it had before.

The obvious alternative is to blank each part separately. That works for the texts and for the success reward slot, which already has a Clear call, but the actor icon and the attribute group are only ever given new content here, and I know of no empty state for them. Guessing at one would be fragile. Hiding the row as a whole covers every part, including anything the prefab gains later.

Switching the row's GameObject off is the next candidate, and I reject it for two reasons. A layout would probably close the gap and shift the rows below, and the list that reuses the rows may well manage their active state itself, so two owners would fight over one flag. A CanvasGroup with alpha 0 leaves the object active and its rectangle in place, which matches the wish that the row keeps its position.

The group should not cost anything for ordinary rows. HideExploreRow fetches or adds it only on the first hide, so a row that always finds its data never gains a component. If the prefab already carries a group, its alpha and interactable values are remembered before they are overwritten and are put back afterwards, rather than being forced to 1 and true. A row designed at alpha 0.8 comes back at 0.8.

The remembered values bring one trap: two missing explorations in a row. If the second hide stored the current values again, it would store alpha 0 and the row could never come back. The _isRowHidden flag makes the second hide return early, so the stored values are always those of the visible row. ShowExploreRow checks the same flag and does nothing on a row that was never hidden.

I set interactable to false but leave blocksRaycasts alone. A non-interactable group is enough to make a Button beneath it ignore presses. Turning raycasts off as well would let touches fall through the empty place, and a drag that starts there might then no longer scroll the list. Keeping them is the more careful choice, since the hole is still part of the list.

Transparency alone is not a substitute for resetting state. The arrow is described as an effect, and if it is built from particles a CanvasGroup does not fade it, so it has to be switched off explicitly. The class is also partial, so other code in it can probably read the recommendation lists or _rewardType, and those should not describe an exploration the row no longer stands for. The gold slot I leave to the hiding, because RewardGold writes its image and value afresh on the next successful Init.

ExploreRecommandCheck has a related weakness. It returns first thing when SelectExploreFinish is null, so the recommendation result depends on whether a decoration is wired up. On such a row isRecommandExplore keeps its initial false and SuitableMaterials stays empty, even if the helper would find two suitable actors. With the reset moved into its own method and the null test placed only around the arrow, the same row ends with true and those two actors, and simply has no arrow to light.

The price is that rows without an arrow now run the search, which they skip today. It is the same search every row with an arrow already runs, so I accept that. The method is public and could be called on an emptied row, so after the reset it stops when _gdsExplore is null instead of handing null to the helper. The present body also resets the flag and the arrow twice in succession, and a single reset replaces both.

The order in Init matters too. The success reward is still cleared before it is set and still left empty for None, only now through SetSuccessReward, which shares its reset with the empty path. Making the row visible comes last, after the recommendation check, so if a step in the filling throws, a previously hidden row stays hidden rather than appearing with a mixture of old and new content. For a row with sheet data that was never hidden, the displayed result is what it is today.

A test should call Init on one row with a known id, then with an unknown id twice, then with the known id again. It should pin alpha 0, interactable false and an inactive arrow in the middle, an object that stays active throughout, and the original alpha and interactable values at the end. A second case should leave SelectExploreFinish unset and check that the recommendation state follows the helper's answer. A third should confirm that a row which always has data gains no CanvasGroup.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the list of explorations that can be started and opens the preparation window
  * when the row is chosen. Init stores the exploration and looks up its sheet data; if found, it
- * fills images, attributes, texts and rewards. It then collects the three recommended classes and
- * elements and checks whether a recommended team exists. OnClickExplore records the chosen id in
+ * fills images, attributes, texts and rewards, collects the three recommended classes and
+ * elements and checks whether a recommended team exists. If not found, the row is emptied: it
+ * keeps its place in the list but shows nothing, and the reward and recommendation state of the
+ * exploration it held before is dropped. OnClickExplore records the chosen id in
  * the mission manager before opening the preparation window, which reads the id from there.
  */
 using System;
@@ -39,7 +41,54 @@
 	bool isRecommandExplore = false;
 	private GDE_RewardType _rewardType = GDE_RewardType.None;
 
+	// Used only while the row is hidden for lack of sheet data. The values the group had before
+	// hiding are kept here and put back when the row is shown again.
+	private CanvasGroup _rowGroup;
+	private bool _isRowHidden = false;
+	private float _shownAlpha = 1f;
+	private bool _shownInteractable = true;
+
 	#endregion
+
+	// Makes the whole row invisible but leaves it active, so it keeps its place in the list.
+	void HideExploreRow()
+	{
+		// A second hide must not store the hidden values as the shown ones.
+		if (_isRowHidden)
+		{
+			return;
+		}
+
+		// Looked up on the first hide only, so rows that always have sheet data never get a group.
+		if (null == _rowGroup)
+		{
+			_rowGroup = GetComponent<CanvasGroup>();
+		}
+		if (null == _rowGroup)
+		{
+			_rowGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+
+		_shownAlpha = _rowGroup.alpha;
+		_shownInteractable = _rowGroup.interactable;
+
+		// blocksRaycasts is left alone, so the list can still be dragged from the empty place.
+		_rowGroup.alpha = 0f;
+		_rowGroup.interactable = false;
+		_isRowHidden = true;
+	}
+
+	void ShowExploreRow()
+	{
+		if (!_isRowHidden)
+		{
+			return;
+		}
+
+		_rowGroup.alpha = _shownAlpha;
+		_rowGroup.interactable = _shownInteractable;
+		_isRowHidden = false;
+	}
 
 	void SetGdsExploreImage()
 	{
@@ -60,6 +109,27 @@
 		if (null != AttributeGroup)
 		{
 			AttributeGroup.SetAttributeType(_gdsExplore);
+		}
+	}
+
+	void ResetSuccessReward()
+	{
+		_rewardType = GDE_RewardType.None;
+		if (null != _rewarditemslot)
+		{
+			_rewarditemslot.Clear();
+		}
+	}
+
+	// The reward slot is cleared first and left empty when the reward type is None.
+	void SetSuccessReward()
+	{
+		ResetSuccessReward();
+
+		_rewardType = _gdsExplore.SuccessRewardType;
+		if (null != _rewarditemslot && GDE_RewardType.None != _rewardType)
+		{
+			Helper_Item.SetReward(_rewarditemslot, _rewardType, _gdsExplore.SuccessReward, _gdsExplore.SuccessRewardCount);
 		}
 	}
 
@@ -77,13 +147,26 @@
 	private List<ActorData> SuitableMaterials = new List<ActorData>();
 	private readonly List<ActorData> _tempActorDatas = new List<ActorData>();
 
+	// A reused row never keeps the previous exploration's candidates or arrow.
+	void ResetRecommand()
+	{
+		isRecommandExplore = false;
+		SuitableMaterials.Clear();
+		_tempActorDatas.Clear();
+
+		if (null != SelectExploreFinish)
+		{
+			SelectExploreFinish.SetActive(false);
+		}
+	}
+
 	// 미션 추천 리스트를 추가하는 메서드
 	void AddClassGroup(GDS_ClientDefine.GDS_Explore gdsExplore, List<GDE_ActorClass> actorClassList)
 	{
 		if (gdsExplore != null && actorClassList != null)
 		{
-			// The list is cleared first, so repeated Init calls on a reused row keep exactly three
-			// entries in sheet order.
+			// The list is cleared first, so a reused row that has sheet data holds exactly three
+			// entries in sheet order. An emptied row holds none.
 			actorClassList.Clear();
 			actorClassList.Add(gdsExplore.RecClass1);
 			actorClassList.Add(gdsExplore.RecClass2);
@@ -106,24 +189,15 @@
 	// 탐험가능목록에 화살표로 추천 탐색을 할 수 있는 조건에 맞는지 체크하고 추천탐색이 가능한 목록에는 화살표 이팩트를 표시함
 	public void ExploreRecommandCheck()
 	{
-		// Without the arrow object no check runs, and the previous recommendation state stays.
-		if (null == SelectExploreFinish)
-		{
-			return;
-		}
-
-		isRecommandExplore = false;
-		SelectExploreFinish.SetActive(false);
-
-		// These are reset before the search so a reused row never keeps the previous exploration's
-		// candidates or arrow.
-		SuitableMaterials.Clear();
-		_tempActorDatas.Clear();
+		ResetRecommand();
+
+		// An emptied row has nothing to recommend a team for.
+		if (null == _gdsExplore)
+		{
+			return;
+		}
 
 		// 탐험 추천액터 채움
-		isRecommandExplore = false;
-		SelectExploreFinish.SetActive(false);
-
 		var recommandActors = Helper_Recommand.FindRecommandActorDatas(_gdsExplore);
 
 		// 추천공식에 맞을 때까지 반복하다가 있으면 액터를 넣는다.
@@ -134,7 +208,10 @@
 			SuitableMaterials.AddRange(recommandActors);
 
 			// 화살표 이펙트
-			SelectExploreFinish.SetActive(true);
+			if (null != SelectExploreFinish)
+			{
+				SelectExploreFinish.SetActive(true);
+			}
 		}
 	}
 
@@ -147,9 +224,16 @@
 		// _explore must not be null; exploreDefID is stored even when no sheet entry exists.
 		exploreDefID = _explore.exploreId;
 		_gdsExplore = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Explore>(exploreDefID);
-		// A missing sheet entry leaves the row's earlier content as it was.
+		// A missing sheet entry empties the row, so it never offers the earlier exploration.
 		if (null == _gdsExplore)
-			return;
+		{
+			ResetSuccessReward();
+			classLists.Clear();
+			elementLists.Clear();
+			ResetRecommand();
+			HideExploreRow();
+			return;
+		}
 
 		SetGdsExploreImage();
 		SetActorAttribute();
@@ -163,19 +247,15 @@
 		if (null != _TextRecBattleCount)
 			_TextRecBattleCount.text = _gdsExplore.ReqActorCount.ToString();
 
-		_rewardType = _gdsExplore.SuccessRewardType;
-		if (null != _rewarditemslot)
-		{
-			_rewarditemslot.Clear();
-			// The reward slot is cleared first and left empty when the reward type is None.
-			if (GDE_RewardType.None != _rewardType)
-				Helper_Item.SetReward(_rewarditemslot, _rewardType, _gdsExplore.SuccessReward, _gdsExplore.SuccessRewardCount);
-		}
+		SetSuccessReward();
 		RewardGold(_gdsExplore.RewardGold);
 
 		AddClassGroup(_gdsExplore, classLists);
 		AddClassElement(_gdsExplore, elementLists);
 		ExploreRecommandCheck();
+
+		// Shown last, so a hidden row only reappears once all of its content is the new one.
+		ShowExploreRow();
 	}
 
 	/// <summary>
